The centered notification builder only takes its content as one complete sequence, and setting content again discards what was set before. Code that decides on content step by step has to keep its own collection outside the chain. Let callers add a single content view model to whatever the builder already holds, in order, without altering sequences they passed in or notifications already built. Existing calls must behave as they do now.

WithContentViewModels assigns its argument straight to _contentViewModels, so the last call wins. If a caller passes a sequence holding A and then a second one holding B, the view model gets only B. That is reasonable for a setter, but it leaves no way to say "and this one as well". A caller with a fixed message and an optional extra line has to assemble a list first and pass it in at the end, which defeats the point of a chained builder. The generic notification builder obtains this one through the locator, and other code probably continues the chain from there, so the gap is best closed here.

I do not want to make WithContentViewModels accumulate, because a caller who sets content twice today gets the second sequence, and that has to stay. A separate method, WithAdditionalContentViewModel, makes the intent explicit: it takes one PropertyChangedHandlerBase and puts it after the content stored so far. With A stored, adding B gives A, B; with nothing stored, the null field is treated as empty and the result is just B. Calling WithContentViewModels afterwards still replaces everything, including what was added.

The main choice is how to extend the stored sequence. Casting it to a list and adding in place would modify a collection that belongs to the caller, and would fail for sequences that are not lists. Chaining lazily would run a generated sequence again on each enumeration, possibly producing fresh view models every time. I copy into a new List on each call instead. The copying costs little, since a notification presumably holds only a handful of items. It also protects earlier results: Build hands the field's reference to the view model, so if I reused one list, building, adding B and building again would make B appear in the first notification too.

The copy has a consequence worth documenting. The sequence is enumerated when the single item is added, and later changes to a live collection no longer reach the notification. Without the new call nothing differs: Build still passes on the very reference it received and does not enumerate it. Two comments need adjusting, though. The opening one says each With call stores one value, which no longer describes every method, and the one in Build says the content is handed over as given, which is not accurate once the builder has made its own list.

Tests should pin down order and ownership: A then B from a stored sequence plus one addition, B alone when nothing was stored, and only C when a sequence holding C is set after additions. One test should check that the caller's list still holds just A, and another that a view model built before the addition keeps its content. A last one should confirm that content set only through WithContentViewModels arrives as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a centered notification through chained With calls and applies them in
- * Build to a view model created by the service locator. Each With call stores one value and
- * returns the same builder. The locator used is the one that was current when the builder was
+ * Build to a view model created by the service locator. Each With call returns the same builder
+ * and replaces the one value it stores, except WithAdditionalContentViewModel, which extends the
+ * content stored so far. The locator used is the one that was current when the builder was
  * created. Values that are never set keep their field defaults: hidden, footer shown, and null
  * header, footer and content.
  */
@@ -37,8 +38,8 @@
             return null;
          }
 
-         // Each Build call creates a new instance. The content sequence is handed over as given,
-         // without being enumerated here.
+         // Each Build call creates a new instance. The content sequence is handed over as stored,
+         // without being enumerated or copied here.
          CenteredNotificationViewModel viewModel = locator.CreateInstance<CenteredNotificationViewModel>();
          viewModel.IsVisible = _isVisible;
          viewModel.PopupHeaderViewModel = _popupHeaderViewModel;
@@ -78,5 +79,25 @@
          _contentViewModels = contentViewModels;
          return this;
       }
+
+      /// <summary>
+      /// Adds one view model after the content stored so far. This call copies the stored sequence
+      /// into a new list, so neither the sequence passed to WithContentViewModels nor the content
+      /// of a view model built earlier is altered. Later changes to that sequence are not picked
+      /// up. A later WithContentViewModels call replaces all of the content.
+      /// </summary>
+      public CenteredNotificationViewModelBuilder WithAdditionalContentViewModel(
+         PropertyChangedHandlerBase contentViewModel)
+      {
+         var viewModels = new List<PropertyChangedHandlerBase>();
+         if (_contentViewModels != null)
+         {
+            viewModels.AddRange(_contentViewModels);
+         }
+
+         viewModels.Add(contentViewModel);
+         _contentViewModels = viewModels;
+         return this;
+      }
    }
 }
